The data set summary gives a start, an end and a point count, but says nothing about how evenly the points are spaced. A monitored data set that lost half its points looks as healthy as a complete one. Please have the summary also offer the duration, the average and longest interval with the time the longest one begins, and, for monitored data sets, the number of gaps, the missed points and the completeness. Data sets without monitoring must report no gaps and no completeness. Refreshing the summary should announce all of this, including the monitored flag. Existing range and count stay as they are.

The summary takes StartDate from the first point, EndDate from the last and PointCount from the number of points. Next to these it passes through HasBeenMonitored and MonitoringInterval from the data set's infos. So the class already holds both halves of an interesting question, namely when points arrived and how often they were supposed to arrive, but it never brings them together. A user who wants to know whether a recording is complete has to do the division by hand.

Even that division is only a rough answer. It tells how many points are missing overall, but not whether they went missing in one long outage or in many short ones, nor where the worst hole lies. That information exists only in the distances between neighbouring points, and nothing in the present summary looks at them.

Take a monitored data set with an interval of five minutes and points at 10:00, 10:05, 10:10 and 10:25. Today the summary gives a start of 10:00, an end of 10:25, a count of 4 and an interval of five minutes. Nothing there says that 10:15 and 10:20 never arrived. With the new figures the duration is 25 minutes, the average interval is 8 minutes 20 seconds, the longest interval is 15 minutes starting at 10:10, there is one gap with two missed points, and the completeness is 4 out of 6, about 0.67.

The simplest alternative is to derive an expected count from the duration and the monitoring interval and subtract the real count. I decide against it because small drifts add up over a long recording: a device that is a little slow on every point eventually appears to have lost some, although no single interval is suspicious. Judging each interval separately keeps that drift from accumulating, and it also yields the number of gaps and the position of the longest interval.

For one interval I divide its length by the monitoring interval and round to the nearest whole number of steps. One step is the normal case, and every step beyond the first is a missed point. Points at 10:00:00, 10:05:02 and 10:10:01 with a five minute interval give ratios just above and just below one, so both round to one step, nothing is missed and the completeness is 1. I ask for rounding away from zero at the midpoint, since the default rounds to even and would treat 1.5 and 2.5 steps inconsistently.

The gap figures only mean something when there is a rhythm to compare with. If HasBeenMonitored is false, or the monitoring interval is zero or negative, the expected interval counts as absent: no gaps, no missed points, and no completeness. I make Completeness nullable for this reason, because a value of 1 would claim something that has not been measured and 0 would look like a disaster. Duration, average and longest interval are plain facts about the points, so they are filled for every data set.

Very small data sets need a decision too. With a single point there is no interval at all, so the average and longest interval stay at zero, the start of the longest interval is null and the completeness is null as well. With no points the existing branch reads the clock separately for StartDate and EndDate, and two readings can differ slightly. Subtracting them could give a tiny but non-zero duration, so that branch sets Duration to zero explicitly. I leave the two dates themselves alone.

Points that share a timestamp give zero steps, and a point earlier than its predecessor gives a negative number. Neither may reduce the missed count, so the result is clamped at zero. Such an interval cannot become the longest one either, because the comparison starts from zero and is strict. Being strict also means that among equally long intervals the earliest one is reported. Out of order points still make the range itself misleading, but it is taken from First and Last today and I do not want to change its meaning here.

The missed count is a long rather than an int. An interval of milliseconds combined with a pause of months produces more steps than an int can hold, and a wrong clock on a device is enough to create such a pause. The number of gaps can stay an int, since there are always fewer gaps than points.

All figures are computed together and kept until the next refresh, in the same way as the range and the count. Calculating them inside each getter would let a binding combine an old count with a new monitoring interval, and would walk every point for each property. HasBeenMonitored and MonitoringInterval go on being read live, but the calculation reads them only once per run, so one set of figures always rests on one interval.

Update must then announce every new property. It also has to announce HasBeenMonitored, which it leaves out at present although it announces MonitoringInterval. The gap figures depend on that flag, and a view that shows them beside a monitored marker would otherwise refresh one and keep the other stale. An additional notification is harmless to a binding whose value has not changed.

The data set view model constructs this object with itself and an index, calls Update on it, and builds its full range from StartDate and EndDate. None of that has to change, as the constructor and the existing properties keep their shape. What is new is that construction reads the data set's infos, not only its points. The infos are probably assigned before that moment, since the points are already needed there, but that still has to be checked.

There is a cost as well: each refresh walks all points once. If Update runs for every arriving point, a long recording does more work each time. The step per point is a subtraction, a division and a few comparisons, so I accept it rather than carrying state from one refresh to the next, which would go wrong as soon as points were removed or the interval changed. The walk also assumes that no point is appended during it, which probably holds if refreshes and additions share a thread. A deliberate stop and restart counts as a gap too, which seems right, as the data set view model labels gaps in monitored data as a restart and no data exists for that time.

Tests should pin the four-point example with all its values, the jittered example with no gaps, and the same four points with monitoring switched off, where the longest interval is still 15 minutes but Completeness is null. Further cases are an empty data set with zero duration, a single point, a duplicate timestamp, and an interval of exactly one and a half steps, which counts one missed point. One last test should add a late point, call Update, and check both the new figures and the notifications, HasBeenMonitored among them.

@@ -1,8 +1,11 @@
 /*
- * Summarizes one data set for the view: its time range and point count come from its points, while
- * the monitoring flags and comment are read from the data set's infos. The lookups cover channels
- * A, B, C, D, Y and Z. The constructor computes range and count once, and they stay fixed until
- * Update recomputes them and raises change notifications. Channel, monitoring and comment
+ * Summarizes one data set for the view: its time range, point count and the spacing of its points
+ * come from its points, while the monitoring flag, monitoring interval and comment are read from
+ * the data set's infos. For a monitored data set the spacing is compared with the monitoring
+ * interval, which gives the gaps, the missed points and the completeness. The lookups cover
+ * channels A, B, C, D, Y and Z. The constructor computes range, count and spacing once, and they
+ * stay fixed until Update recomputes them and raises change notifications. The channel properties,
+ * HasBeenMonitored, MonitoringInterval and Comment
  * properties read the underlying model on every access, so UpdateChannel only has to notify the
  * property that matches the channel.
  */
@@ -25,8 +28,8 @@
 		{
 			DataSetViewModel = dataSetViewModel;
 			m_Index = index;
-			// Fills StartDate, EndDate and PointCount without raising notifications; Update does
-			// the same work and then notifies.
+			// Fills the range, the point count and the spacing figures without raising
+			// notifications; Update does the same work and then notifies.
 			UpdateInternal();
 		}
 
@@ -38,9 +41,53 @@
 
 		public int PointCount { get; private set; }
 
+		/// <summary>
+		/// Time between the first and the last point; zero when there are no points.
+		/// </summary>
+		public TimeSpan Duration { get; private set; }
+
+		/// <summary>
+		/// Mean time between neighbouring points; zero with fewer than two points.
+		/// </summary>
+		public TimeSpan AverageInterval { get; private set; }
+
+		/// <summary>
+		/// Longest time between two neighbouring points; zero with fewer than two points.
+		/// </summary>
+		public TimeSpan LongestInterval { get; private set; }
+
+		/// <summary>
+		/// Time of the point after which the longest interval begins, or null when there is no
+		/// such interval. The earliest one wins when several are equally long.
+		/// </summary>
+		public DateTime? LongestIntervalStart { get; private set; }
+
+		/// <summary>
+		/// Number of intervals in which at least one monitoring point was missed; always 0 for a
+		/// data set that has not been monitored.
+		/// </summary>
+		public int GapCount { get; private set; }
+
+		/// <summary>
+		/// Number of points missed in all gaps together. A long pause at a short monitoring
+		/// interval can exceed the range of an int.
+		/// </summary>
+		public long MissedPointCount { get; private set; }
+
+		/// <summary>
+		/// Share of the expected points that are present, from 0 to 1, or null when there is no
+		/// monitoring interval or no pair of points to measure.
+		/// </summary>
+		public double? Completeness { get; private set; }
+
 		public bool HasBeenMonitored
 		{
 			get { return DataSetViewModel.DataSet.Infos.HasBeenMonitored; }
+		}
+
+		public bool HasGaps
+		{
+			get { return GapCount > 0; }
 		}
 
 		public TimeSpan MonitoringInterval
@@ -165,6 +212,7 @@
 				StartDate = DataSetViewModel.DataSet.Points.First().DateTime;
 				EndDate = DataSetViewModel.DataSet.Points.Last().DateTime;
 				PointCount = DataSetViewModel.DataSet.Points.Count();
+				Duration = EndDate - StartDate;
 			}
 			else
 			{
@@ -172,18 +220,69 @@
 				StartDate = DateTime.Now;
 				EndDate = DateTime.Now;
 				PointCount = 0;
+				// The two dates are separate readings of the clock, so their difference is not used.
+				Duration = TimeSpan.Zero;
+			}
+			UpdateSpacing();
+		}
+
+		private void UpdateSpacing()
+		{
+			LongestInterval = TimeSpan.Zero;
+			LongestIntervalStart = null;
+			GapCount = 0;
+			MissedPointCount = 0;
+
+			// Read once, so that all figures of one run rest on the same interval. Zero means that
+			// there is no rhythm to compare the points with.
+			var expectedInterval = HasBeenMonitored ? MonitoringInterval : TimeSpan.Zero;
+
+			DateTime? previous = null;
+			foreach (var point in DataSetViewModel.DataSet.Points)
+			{
+				DateTime current = point.DateTime;
+				if (previous.HasValue)
+				{
+					AddInterval(previous.Value, current, expectedInterval);
+				}
+				previous = current;
+			}
+
+			var hasIntervals = PointCount > 1;
+			AverageInterval = hasIntervals
+				? TimeSpan.FromTicks(Duration.Ticks / (PointCount - 1))
+				: TimeSpan.Zero;
+
+			// Example: 4 points present and 2 missed give 4 / 6, about 0.67.
+			if (hasIntervals && expectedInterval > TimeSpan.Zero)
+			{
+				Completeness = PointCount / (double)(PointCount + MissedPointCount);
+			}
+			else
+			{
+				Completeness = null;
 			}
 		}
 
 		public void Update()
 		{
 			UpdateInternal();
-			// MonitoringInterval is read live, but it is notified here as well so bindings pick up
-			// changed data set infos.
+			// HasBeenMonitored and MonitoringInterval are read live, but they are notified here as
+			// well so bindings pick up changed data set infos together with the gap figures that
+			// depend on them.
 			OnPropertyChanged(() => StartDate);
 			OnPropertyChanged(() => EndDate);
 			OnPropertyChanged(() => PointCount);
+			OnPropertyChanged(() => Duration);
+			OnPropertyChanged(() => AverageInterval);
+			OnPropertyChanged(() => LongestInterval);
+			OnPropertyChanged(() => LongestIntervalStart);
+			OnPropertyChanged(() => HasBeenMonitored);
 			OnPropertyChanged(() => MonitoringInterval);
+			OnPropertyChanged(() => GapCount);
+			OnPropertyChanged(() => HasGaps);
+			OnPropertyChanged(() => MissedPointCount);
+			OnPropertyChanged(() => Completeness);
 		}
 
 		public void UpdateChannel(ChannelViewModel channelVm)
@@ -226,5 +325,36 @@
 			// Returns null when no channel view model has this id.
 			return DataSetViewModel.Channels.FirstOrDefault(c => c.ChannelId.ToUpper() == channelId);
 		}
+
+		private void AddInterval(DateTime start, DateTime end, TimeSpan expectedInterval)
+		{
+			var interval = end - start;
+			if (interval > LongestInterval)
+			{
+				LongestInterval = interval;
+				LongestIntervalStart = start;
+			}
+
+			var missedPoints = CountMissedPoints(interval, expectedInterval);
+			if (missedPoints > 0)
+			{
+				GapCount++;
+				MissedPointCount += missedPoints;
+			}
+		}
+
+		private static long CountMissedPoints(TimeSpan interval, TimeSpan expectedInterval)
+		{
+			if (expectedInterval <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+			// Rounding to whole steps tolerates points that arrive a little early or late.
+			// Example: 15 minutes at an expected 5 minutes are 3 steps, so 2 points were missed.
+			var steps = (long)Math.Round(
+				(double)interval.Ticks / expectedInterval.Ticks, MidpointRounding.AwayFromZero);
+			// Equal or descending times give no steps or negative ones and must not lower the count.
+			return Math.Max(0L, steps - 1);
+		}
 	}
 }
